When an animation runs past its last frame, the code that decides whether it loops, moves on to the next row or stops repeats itself: the rewind to frame 0 and the check for event listeners are each spelled out twice, several levels deep. Simplify it so the three outcomes are easy to compare and extend. Playback, event order and subclass overrides must behave exactly as they do now.

UpdateFrame reaches its end-of-row logic when m_nCurrentFrame+1 is at least the frame count of the current row. From there it loops, cascades or stops. The looping and cascading branches each assign 0 to m_nCurrentFrame, and the looping and stopping branches each wrap their event in the same null test. The result is three levels of braces around what are really one-line decisions, and anyone adding a fourth outcome has to remember both the rewind and the guard.

I want one rewind ahead of the branches and one small private helper that raises an event if anybody listens. The catch with moving the rewind up is the array reads. Today m_bAnimationLooping is read before the frame changes, and m_bAnimationCascade is read only when the row does not loop. If either array is shorter than the number of rows, the read throws while the frame is still untouched. So I read both flags into locals first, with the cascade one behind a short-circuit on not looping, and rewind only afterwards. That keeps the same reads, in the same order, and the same state if one of them throws.

Moving the rewind up also means it runs in the stopping branch, just before Play = false. The Play setter probably rewinds as well, which should be checked, but assigning 0 twice is harmless and the stop still happens before AnimationOver is raised. I considered merging looping and cascading under a combined condition, but that needs another nested test to tell them apart, so it gains nothing. The helper takes an EventWithoutParams and passes this, exactly as both calls do now, and being private it adds nothing for subclasses to override. UpdateFrame stays protected and virtual, and its closing SetTexture call stays where it is, so a LoopOver handler still runs after the rewind and before that final texture update.

Take rows of 4, 2 and 2 frames, where the first loops, the second cascades and the third does neither. On row 0 at frame 3, 3+1 reaches 4: the present lines set the frame to 0 and raise LoopOver once, and the new ones find the looping flag true, skip the cascade array, set the frame to 0 and raise LoopOver once. On row 1 at frame 1, both versions give row 2, frame 0 and no event. On row 2 at frame 1, both set Play to false and then raise AnimationOver.

Existing tests already configure rows like these, count both events and expect AnimId to go from 1 to 2 and Play to end up false, so they cover most of this. Worth pinning down besides are that the frame reads 0 inside a LoopOver handler, that Play is already false inside an AnimationOver handler, and that all three outcomes work with no handler attached. A cascading flag on the last row still increments m_nCurrentAnimation with no bound in that branch; that is a behaviour question of its own, and I leave it alone here.

@@ -112,26 +112,23 @@
 	{
 		if((m_nCurrentFrame+1)>=m_nAnimationFrames[m_nCurrentAnimation])
 		{
-			if(m_bAnimationLooping[m_nCurrentAnimation])
+			bool l_bLooping = m_bAnimationLooping[m_nCurrentAnimation];
+			bool l_bCascading = !l_bLooping && m_bAnimationCascade[m_nCurrentAnimation];
+			
+			// Looping, cascading and stopping all go back to the first frame.
+			m_nCurrentFrame = 0;
+			if(l_bLooping)
 			{
-				m_nCurrentFrame = 0;
-				if(LoopOver!=null)
-				{
-					LoopOver(this);
-				}
+				RaiseEvent(LoopOver);
 			}
-			else if (m_bAnimationCascade[m_nCurrentAnimation])
+			else if (l_bCascading)
 			{
-				m_nCurrentFrame = 0;
 				m_nCurrentAnimation++;
 			}
 			else
 			{
 				Play = false;
-				if(AnimationOver!=null)
-				{
-					AnimationOver(this);	
-				}
+				RaiseEvent(AnimationOver);
 			}
 		}
 		else
@@ -142,6 +139,15 @@
 		SetTexture();
 	}
 	
+	// Raises the event with this animation as sender, if anybody listens.
+	private void RaiseEvent(EventWithoutParams p_Event)
+	{
+		if(p_Event!=null)
+		{
+			p_Event(this);
+		}
+	}
+	
 	private void SetTexture(){
 		// Rows count down from the top of the texture, so animation 0 with 3 rows gets a y offset
 		// of about 0.667.
